The level menu always opens on whatever page it last showed, and on the first page at startup. Nothing can bring a given level into view. When a player comes back from level 14, or has to be pointed at a level that is locked behind payment, the game has no way to scroll the menu to the page holding that level. The player has to page through by hand.

The menu should be able to reveal the page of any level by its zero-based index. It should do this with the usual slide while it is visible, or at once when it is being shown again. A level index past the end should land on the last page, so "the next level" after the final one is safe to ask for.

Callers should also be able to read which page is current.

The menu keeps one piece of navigation state, `currentPageIndex`. Only `ShowPage` changes it. Today `ShowPage` is reached from `Start`, which always asks for page 0, and from `TryShowPage`, which steps one page left or right from the arrow buttons. `Show` only activates the game object, so whatever page was current when the menu was hidden is the page the player sees again. Main hides the menu to open a level and calls `Show` to come back. Because `Show` takes no level, there is no way for it to say "put level 14 in front of the player".

The missing piece is a mapping from a level to the page that holds it. The buttons array is built in two ways. `FillButtons` walks the hand-made `pages` in order and collects `LevelButton` children sorted by name. `GenerateButtons` instantiates buttons and puts level `i` on page `i / BUTTONS_ON_PAGE`. In the generated case the page could be computed again from the index. In the hand-made case it cannot: a designer may put fewer than nine buttons on a page, and non-button children are skipped. So I record the page index next to each button at the moment it is collected, in a parallel `int[] buttonPages`. `FillButtons` changes from a foreach over `pages` to a for loop so it has `p` to hand. `GenerateButtons` allocates `buttonPages` beside `buttons` and stores `pageIndex`, which it already computes.

With that table, a public `ShowLevel(int levelIndex)` scrolls to the level's page, animated if the menu is active. `ShowAtLevel(int levelIndex)` calls `Show` and then jumps straight to the page, because a menu that is just reappearing should not slide across several pages. I add `PageOfLevel(int levelIndex)` so Main can ask which page a level is on. I also add a read-only `currentPage` property in the same style as `levelCount`.

I considered overloading `Show` and `ShowPage` with an extra parameter instead of adding new names. These methods are the kind a UI button's click handler is bound to by name through reflection, and an overload can make such a lookup ambiguous. So the existing public signatures stay single. The animation choice moves into a private `MoveToPage(int index, bool animate)`, and `ShowPage(index)` now only calls `MoveToPage(index, true)`. For every current caller `ShowPage` behaves as before.

`MoveToPage` holds the old body of `ShowPage` with two differences. The first is the branch that starts the coroutine. It now requires `animate && gameObject.activeInHierarchy`; otherwise it sets `pageRoot.localPosition` directly, as the inactive case already did. The second concerns a swipe that is still running. `TryShowPage` drops presses while `animationIsActive` is true, but a programmatic reveal should win over a half-finished slide. If the old `SwipeToPage` kept running, it would keep writing positions toward the previous target after `currentPageIndex` had moved on. So when `animationIsActive` is set, `MoveToPage` calls `StopAllCoroutines()` and clears the flag before comparing positions. The only coroutine this behaviour starts is `SwipeToPage`, so nothing else is cut short. The swipe gesture lives on a separate component, so its coroutines, if any, are untouched. On the arrow-button path the flag is always false here, so that path is unchanged. A new `SwipeToPage` takes its start from the current `pageRoot.localPosition`, so a slide that resumes mid-way starts from where the old one stopped.

Clamping is deliberate. A natural call after finishing a level is "show level index + 1". After the last level that index equals `levelCount`, which would throw in `buttonPages`. `PageOfLevel` therefore clamps into `0 .. buttonPages.Length - 1`, and a negative index lands on the first page. When there are no buttons at all it returns -1, and the reveal methods do nothing, because there is no page to show. I do not clamp `SetPayLock` or `IsLevelPayLocked`; they index `buttons` as before.

There is one ordering trap. `Start` calls `ShowPage(0)` on the first frame the menu is active. If Main calls `ShowAtLevel` before that first frame, for instance from its own `Start`, the menu would jump to the right page and then `Start` would snap it back to page 0. `Start` now calls `ShowPage(currentPageIndex)` instead. When nothing has been revealed, `currentPageIndex` is still its default 0, so startup is identical. When a reveal came first, `pageRoot` already sits at the target and `ShowPage` finds nothing to move. It only refreshes the arrow buttons, which is harmless.

An example with generated buttons and 27 levels, so three pages. Take `ShowAtLevel(14)` after returning from a level while page 0 was current. Today the equivalent `Show()` leaves `currentPageIndex` at 0 and `pageRoot.localPosition.x` at 0, so level 15 (index 14) is off screen. Under the new code `buttonPages[14]` is 14 / 9 = 1. The menu is activated, `MoveToPage(1, false)` sets `currentPageIndex` to 1, both arrows are enabled because 1 != 0 and 1 < 2, and `pageRoot` x is set at once to `-1 * flexibleCamera.width`.

A second example on the same menu: `ShowLevel(27)` while the menu is visible on page 1. The index is clamped to 26, whose page is 26 / 9 = 2. The right arrow is disabled because 2 < 2 is false. `SwipeToPage` slides `pageRoot` to `-2 * flexibleCamera.width` over half a second. While it slides, `SelectLevel` ignores clicks, as it always has.

For hand-made pages the table reflects what the designer placed. Suppose page 0 holds buttons "1" to "7" and page 1 holds "8" to "12". `FillButtons` records `buttonPages` as seven zeros followed by five ones. `PageOfLevel(7)` returns 1, which no division by `BUTTONS_ON_PAGE` would give. That is why the table is filled during collection rather than computed.

One assumption holds in both builders: each recorded page index lies inside `pages`. In `FillButtons` it is the loop index over `pages`. In `GenerateButtons` it is `i / BUTTONS_ON_PAGE` with `pages` sized by `CeilToInt(levelCount / 9f)`. So `MoveToPage` can keep the "no bounds check" contract documented on `ShowPage`. If some future code reassigns `pages` without rebuilding the buttons, the table would go stale, and it would probably need rebuilding there too.

Tests worth pinning: `PageOfLevel` at 0, 8, 9 and at `levelCount`, giving pages 0, 0, 1 and the last page. `currentPage` after `ShowAtLevel`. `pageRoot` landing exactly at `-page * width` when `animate` is false, even while the object is active. A reveal issued during a running swipe ends on the new page rather than the old target, and leaves `animationIsActive` false once it finishes. Startup with no reveal still shows page 0 with the left arrow hidden.

Nothing that Main relies on changes. `Show`, `Hide`, `levelCount`, `SetPayLock`, `IsLevelPayLocked` and the button-driven actions keep their signatures and behaviour. The new members are additions Main can adopt, for example calling `ShowAtLevel(level)` in place of `Show()` when it returns from a level.

@@ -45,6 +45,11 @@
 
         LevelButton[] buttons;
 
+        /// <summary>
+        /// Index in pages of the page holding each button, in the same order as buttons.
+        /// </summary>
+        int[] buttonPages;
+
         public Main main;
 
         public GameObject buttonRightPage;
@@ -67,12 +72,22 @@
         void Start()
         {
             SortPages();
-            ShowPage(0);
+            // A level may have been revealed before the first frame; keep its page instead of
+            // resetting to the first one. Without a reveal this is page 0.
+            ShowPage(currentPageIndex);
         }
 
         public int levelCount
         {
             get { return buttons.Length; }
+        }
+
+        /// <summary>
+        /// Index of the page the menu shows, or is swiping to.
+        /// </summary>
+        public int currentPage
+        {
+            get { return currentPageIndex; }
         }
 
         /// <summary>
@@ -83,19 +98,26 @@
             // Buttons are collected page by page, and by name within a page; that order decides
             // which level index each button stands for.
             var tmp = new List<LevelButton>();
-            foreach (var page in pages)
-            {
-                var children = page.Cast<Transform>().ToArray();
+            // Pages may hold any number of buttons, so the page of each button is recorded here
+            // rather than computed from its index later.
+            var tmpPages = new List<int>();
+            for (var p = 0; p < pages.Length; p++)
+            {
+                var children = pages[p].Cast<Transform>().ToArray();
                 // Names are compared as strings, not as numbers.
                 Array.Sort<Transform>(children, delegate(Transform t0, Transform t1) { return t0.name.CompareTo(t1.name); });
                 foreach (var child in children)
                 {
                     var btn = child.GetComponent<LevelButton>();
                     if (btn)
+                    {
                         tmp.Add(btn);
+                        tmpPages.Add(p);
+                    }
                 }
             }
             buttons = tmp.ToArray();
+            buttonPages = tmpPages.ToArray();
         }
 
         /// <summary>
@@ -135,6 +157,7 @@
         public void GenerateButtons(int levelCount)
         {
             buttons = new LevelButton[levelCount];
+            buttonPages = new int[levelCount];
 
             // pages
             int pageCount = Mathf.CeilToInt(levelCount / (float)BUTTONS_ON_PAGE);
@@ -171,6 +194,7 @@
                 t.localPosition = new Vector3(x, y);
 
                 buttons[i] = button;
+                buttonPages[i] = pageIndex;
             }
         }
 
@@ -178,6 +202,16 @@
         public void Show()
         {
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the menu already scrolled to the page holding the given zero-based level, with
+        /// no swipe. Indexes past either end are clamped to the first or last level.
+        /// </summary>
+        public void ShowAtLevel(int levelIndex)
+        {
+            Show();
+            MoveToLevelPage(levelIndex, false);
         }
 
         public void Hide()
@@ -217,16 +251,62 @@
         /// </summary>
         public void ShowPage(int index)
         {
+            MoveToPage(index, true);
+        }
+
+        /// <summary>
+        /// Scrolls to the page holding the given zero-based level, swiping when the menu is
+        /// active. Indexes past either end are clamped, so the level after the last one shows the
+        /// last page.
+        /// </summary>
+        public void ShowLevel(int levelIndex)
+        {
+            MoveToLevelPage(levelIndex, true);
+        }
+
+        /// <summary>
+        /// Page index of the given zero-based level, clamped to the existing levels; -1 when there
+        /// are no levels.
+        /// </summary>
+        public int PageOfLevel(int levelIndex)
+        {
+            if (buttonPages == null || buttonPages.Length == 0)
+                return -1;
+            return buttonPages[Mathf.Clamp(levelIndex, 0, buttonPages.Length - 1)];
+        }
+
+        private void MoveToLevelPage(int levelIndex, bool animate)
+        {
+            var pageIndex = PageOfLevel(levelIndex);
+            // With no levels there is no page to reveal.
+            if (pageIndex < 0) return;
+            MoveToPage(pageIndex, animate);
+        }
+
+        /// <summary>
+        /// Same bounds contract as ShowPage. With animate false the page is reached at once, even
+        /// while the menu is active.
+        /// </summary>
+        private void MoveToPage(int index, bool animate)
+        {
             currentPageIndex = index;
             buttonLeftPage.SetActive(index != 0);
             buttonRightPage.SetActive(index < pages.Length - 1);
 
+            // A running swipe heads for the previous page; stop it so it cannot pull pageRoot
+            // away from the new one. Page buttons never get here during a swipe.
+            if (animationIsActive)
+            {
+                StopAllCoroutines();
+                animationIsActive = false;
+            }
+
             var finishWorldPosition = new Vector3(-index * flexibleCamera.width, pageRoot.localPosition.y, pageRoot.localPosition.z);
             if (pageRoot.localPosition != finishWorldPosition)
             {
                 // Coroutines cannot start on an inactive object, so the position is set at once
-                // instead.
-                if (gameObject.activeInHierarchy)
+                // instead, as it is when no animation is wanted.
+                if (animate && gameObject.activeInHierarchy)
                     StartCoroutine(SwipeToPage(finishWorldPosition));
                 else
                     pageRoot.localPosition = finishWorldPosition;
